Every trigger picture that can be greyed out has a separate disabled member in the small-image enum, but nothing in the shared controls says which belongs to which. The distance between the two differs from trigger to trigger, the speed trigger's two names do not match, and the manual trigger has no disabled picture at all. A control that greys out a trigger must therefore hard-code each pair. Please let callers ask for the enabled or disabled picture of any trigger, starting from either form, with a harmless answer where no pair exists. Existing image numbers must not move.

The enum gives each small picture a number, and a trigger that can be greyed out gets two of them. What it does not express is that the two belong together. A control holding Trigger_ROI and wanting its greyed form has to know the name Trigger_ROI_Disabled, and a control holding a trigger in a variable has to carry its own table. That knowledge belongs beside the numbers, because this is where a new trigger picture would be named.

The obvious shortcut is arithmetic, and the comment above Trigger_ROI_Disabled almost invites it: the disabled triggers start at 196, which is 60 above Trigger_ROI at 136. That works for the first group only. Tachometer_Speed_Trigger is followed directly by Trigger_Speed_Disabled, so there the distance is one. Any fixed offset is wrong for some trigger, and it fails quietly, because the sum is usually another valid picture.

Trigger_Manual shows how quiet that failure is. It is 166 and has no disabled member. Adding 60 gives 226, which is AcqROI_Inactive, the member right after Trigger_Speed_Disabled at 225. A caller applying the rule would draw an acquisition ROI icon where a greyed manual trigger was expected, with no exception to point at the mistake.

Building the name from text is no better. Appending _Disabled to Trigger_ROI gives a real member, but the same step on Tachometer_Speed_Trigger gives a name that does not exist, since its partner is called Trigger_Speed_Disabled. Renaming that member would make the pattern regular, yet other code may use the present name, and a lookup through parsed strings would lose the compiler's help. I therefore want the pairs written out as enum members, so that a misspelt one fails to build.

I settle on one extension method, GetTriggerImage, taking the picture and a bool for the wanted state. A control usually has an enabled flag at hand, so one call covers both directions and the caller needs no conditional of its own. Each pair lists both forms as case labels and picks the result from the flag, which means a caller may pass whichever picture it currently shows. A one-way method that only disables would force the control to remember the original picture in order to restore it.

For Trigger_ROI with enabled set to false, a caller today has to write Trigger_ROI_Disabled by hand; the new call returns it, moving from 136 to 196. Passing Trigger_ROI_Disabled with true gives Trigger_ROI back, and passing it with false leaves it where it is. Tachometer_Speed_Trigger with false gives Trigger_Speed_Disabled, so 224 becomes 225, with neither the distance nor the odd name leaking into the caller.

Pictures without a pair need a defined answer. I return the input unchanged, so Trigger_Manual stays 166 for either flag, and so does anything that is not a trigger. Throwing would make a control fail while painting merely because no greyed artwork exists, and substituting some other trigger's disabled picture would mislead the user. The cost is that a caller cannot tell from the result alone that no greyed form exists, so the method's comment states it, and Trigger_Manual gets a note of its own.

I considered adding a disabled member for the manual trigger instead. The number presumably selects a picture in an image list kept elsewhere, so a new member without matching artwork would point at nothing or at the wrong thing. That needs a drawing first. Similarly, I keep the lookup to triggers rather than attempting every hover and disabled form: the triggers are one coherent set with exactly two states, whereas names such as MaximizeCamera_DisableHover suggest other families follow a different scheme.

Nothing about the numbering may change. Comments beside Trigger_Manual, Trigger_ROI_Disabled and Tachometer_Speed_Trigger do not affect implicit values, and the new static class sits after the enum's closing brace, so no member shifts and ROI_DeleteAll stays 394. Callers such as the drop-down button, which keeps a list of these values, and the image control, which adds ROI_Calc_Mode_Shaft_Horz_Hover to one, go on compiling and receive the same numbers. The method is purely additive; nobody gets it without calling it.

A test should go through all seven pairs and check four results for each: both forms with true give the enabled picture, and both with false give the disabled one. The speed pair deserves an explicit case because of its name. Trigger_Manual and one unrelated picture should come back unchanged for both flags. It is also worth asserting a few raw numbers, such as 136, 166, 196 and 225, since the numbering is what must stay put. When a later trigger gains a disabled picture, it needs its own pair in the switch; until then it falls through to the unchanged answer, which is safe but not greyed.

@@ -3,6 +3,7 @@
  * implicit values, so declaration order and numeric order differ there, yet it uses 0 to 23
  * exactly once each. From FolderDisabled (23) to LiveAmpl_Inactive (389) nothing is pinned, so
  * each member is its predecessor plus one. The closing names are pinned to 390 to 394.
+ * ImageIndexSmallExtensions, after the enum, pairs each trigger picture with its disabled form.
  */
 namespace QUAVIREX.Shared.Controls
 {
@@ -296,6 +297,10 @@
         Analyze,
         Analyze_Hover,
 
+        /// <summary>
+        /// Trigger_Manual is 166 and is the one trigger without a disabled form, so GetTriggerImage
+        /// returns it unchanged.
+        /// </summary>
         Trigger_Manual,
 
         CalcSpeed,
@@ -338,7 +343,9 @@
         MoveDown_Hover,
 
         /// <summary>
-        /// The disabled triggers start at 196, which is 60 above Trigger_ROI (136).
+        /// The disabled triggers start at 196, which is 60 above Trigger_ROI (136). That distance
+        /// does not hold for the triggers added later; use GetTriggerImage to get from one form to
+        /// the other.
         /// </summary>
         Trigger_ROI_Disabled,
         Trigger_Timer_Disabled,
@@ -378,6 +385,10 @@
         MaximizeCamera_DisableHover,
         MaximizeCamera_Inactive,
 
+        /// <summary>
+        /// Tachometer_Speed_Trigger is 224 and its disabled form is Trigger_Speed_Disabled (225),
+        /// although the names do not match.
+        /// </summary>
         Tachometer_Speed_Trigger,
         Trigger_Speed_Disabled,
 
@@ -628,4 +639,45 @@
         ROI_Delete = 393,
         ROI_DeleteAll = 394,
 }
+
+    /// <summary>
+    /// Pairs the trigger pictures with their disabled forms. The distance between the two differs
+    /// from trigger to trigger, so every pair is spelled out by name.
+    /// </summary>
+    public static class ImageIndexSmallExtensions
+    {
+        /// <summary>
+        /// Returns the enabled or the disabled picture of a trigger; either form may be passed in.
+        /// An image without such a pair, Trigger_Manual included, is returned unchanged.
+        /// </summary>
+        public static enImageIndexSmall GetTriggerImage(this enImageIndexSmall image, bool enabled)
+        {
+            switch (image)
+            {
+                case enImageIndexSmall.Trigger_ROI:
+                case enImageIndexSmall.Trigger_ROI_Disabled:
+                    return enabled ? enImageIndexSmall.Trigger_ROI : enImageIndexSmall.Trigger_ROI_Disabled;
+                case enImageIndexSmall.Trigger_Timer:
+                case enImageIndexSmall.Trigger_Timer_Disabled:
+                    return enabled ? enImageIndexSmall.Trigger_Timer : enImageIndexSmall.Trigger_Timer_Disabled;
+                case enImageIndexSmall.Trigger_ExternalSignal:
+                case enImageIndexSmall.Trigger_ExternalSignal_Disabled:
+                    return enabled ? enImageIndexSmall.Trigger_ExternalSignal : enImageIndexSmall.Trigger_ExternalSignal_Disabled;
+                case enImageIndexSmall.Tachometer_Speed_Trigger:
+                case enImageIndexSmall.Trigger_Speed_Disabled:
+                    return enabled ? enImageIndexSmall.Tachometer_Speed_Trigger : enImageIndexSmall.Trigger_Speed_Disabled;
+                case enImageIndexSmall.Trigger_Complex:
+                case enImageIndexSmall.Trigger_Complex_Disabled:
+                    return enabled ? enImageIndexSmall.Trigger_Complex : enImageIndexSmall.Trigger_Complex_Disabled;
+                case enImageIndexSmall.Trigger_ProductionCount:
+                case enImageIndexSmall.Trigger_ProductionCount_Disabled:
+                    return enabled ? enImageIndexSmall.Trigger_ProductionCount : enImageIndexSmall.Trigger_ProductionCount_Disabled;
+                case enImageIndexSmall.Trigger_VariableDuration:
+                case enImageIndexSmall.Trigger_VariableDuration_Disabled:
+                    return enabled ? enImageIndexSmall.Trigger_VariableDuration : enImageIndexSmall.Trigger_VariableDuration_Disabled;
+                default:
+                    return image;
+            }
+        }
+    }
 }
